FindInVisualTree returns null for elements that are really part of the control. It misses anything inside a nested control whose template has not been applied yet, because only the root gets that treatment. It also misses anything below a visual that is not itself a UIElement. Cell managers then act as if a template part does not exist.

The search should reach both kinds of element and return the first match in tree order. A search that already succeeds should still build no templates. A miss may now apply templates of nested controls, and the documentation should say so.

FindInVisualTree works in two steps today. It searches the tree as it stands, and if that gives nothing, it casts the starting element to a Control, calls ApplyTemplate on it, and searches once more when that call reports that a tree was built. The comment there gives the right reason: a first miss can simply mean that template parts do not exist yet. The trouble is that the reason holds for every control in the tree, while the code acts on it only for the starting element.

Take a starting Border that holds one templated control, and let that control's template contain a TextBox named PART_Text. Before the nested control has applied its template, it has no visual children. The first search sees the control, finds nothing beneath it and returns null. The Border is not a Control, so the cast gives null, no template is applied, and the caller gets null. The answer changes once layout has run, which makes the failure depend on timing.

Making the starting element a Control does not cure it. If its template is already applied, ApplyTemplate returns false and there is no second search. If it is applied just then, the second search covers the new parts, but any templated control among those parts is as empty as the one in the Border. One level gets built and the next one down stays invisible.

The second gap is in the recursive search. Each child is cast to UIElement, and everything that follows, including the recursive call, sits inside the check that the cast succeeded. A child that fails the cast is therefore dropped along with its whole subtree. In WPF a Viewbox keeps its content under a ContainerVisual, which is a Visual but not a UIElement, so a TextBox inside a Viewbox can never be found, whether or not layout has run.

I treat both as one defect, since the promise is the same: find the element if it is in the tree. Fixing only the templates would still lose a part that a template wraps in a Viewbox, and fixing only the descent would still lose parts of unbuilt nested controls. A caller gets a plain null in either case and has no way to tell which gap it hit.

For the descent, FindInVisualTreeInner has to accept a DependencyObject, which is what VisualTreeHelper.GetChild hands back and what GetChildrenCount takes. The cast to UIElement then has no purpose. The match test stays the same: the child must be a T, a null name accepts it at once, and otherwise it must be a FrameworkElement whose Name equals the requested one. As T is constrained to UIElement, a plain visual can never be returned by mistake; it is only passed through.

For the templates, the simplest idea is to call ApplyTemplate inside the ordinary recursive search. I reject that because it would build templates during searches that succeed today without building any. A control early in the tree would be inflated even though the wanted element already exists further along. Keeping the untouched search as the first step means that a hit in the existing tree still has no side effect on any control.

Another option is to apply every pending template in the tree and then search again from the top. It is correct but wasteful: it builds templates beyond the match and retests elements that the first search has already ruled out. I prefer a separate walk that runs only after a miss. At each control it calls ApplyTemplate, and only when that returns true does it search below that control. If this gives nothing, it descends into the children, the newly built ones included, and does the same there.

With the Border example, the first search still misses. The walk starts at the Border, which is not a Control, and moves to its child. There ApplyTemplate returns true, the search below that control meets the TextBox with the name PART_Text, and it is returned. With a Viewbox above a ContainerVisual above a TextBox, the first search already succeeds, because the ContainerVisual fails the test for T but is still descended into. Today both inputs give null.

The order of results deserves care. When the element exists already, the pre-order rule stands, but the tree it covers is now the full one. If one matching TextBox lies inside a Viewbox and another comes after it, the one inside the Viewbox is now returned, where today it is skipped in favour of the later one. That follows from returning the first match. Between an existing match and one that needs a template, the existing one wins, because the plain search always runs first.

The cost falls on misses. A search for something that is absent now visits the whole tree a second time and may inflate nested controls sooner than layout would. Inflation happens once per control, since a further ApplyTemplate returns false when there is nothing new to build, and then the search below that control is not repeated. Applying a template runs the control's own code, so a miss can have effects that it does not have now, and the remarks on the method should say this openly.

That same code could change the children of the element being walked. The ordinary search may read its child count once, as nothing it does alters the tree, but the template walk should read the count on every pass of its loop. An index computed from an old count could otherwise run past the end. A match stops the walk at once, so controls after it keep their templates unapplied.

There is a limit I accept. The walk applies templates on Control instances, through the same cast and call that the present code uses. Content that a presenter or an items panel creates only during measure still does not exist after ApplyTemplate, so it can still be missed before layout. Forcing a layout pass from a lookup helper would be far more intrusive, and the remarks should promise control templates and nothing more.

FindInVisualTree keeps its signature, so derived managers, which probably are its only callers, should compile as they do. Tests should pin down the named part in a nested control before layout, the same with two levels of unapplied templates, the element below a ContainerVisual, and null for a name that is nowhere. One more should check that a successful first search leaves an unrelated nested control without visual children, and another that a match found by the template walk leaves later controls unbuilt.

@@ -661,7 +661,8 @@
         protected abstract void OnStateRestored(TState oldState);
 
         /// <summary>
-        /// Finds a ui element of the specified kind in the visual tree.
+        /// Finds the first ui element of the specified kind in the visual tree. Control templates
+        /// not applied yet are applied when the existing tree has no such element.
         /// </summary>
         /// <typeparam name="T">The type of element to find.</typeparam>
         /// <param name="element">The root of the visual tree.</param>
@@ -680,8 +681,14 @@
         /// </summary>
         /// <typeparam name="T">The type of element to find.</typeparam>
         /// <param name="element">The root of the visual tree.</param>
-        /// <param name="name">The name of the element.</param>
-        /// <returns>The found element.</returns>
+        /// <param name="name">The name of the element or null to accept any name.</param>
+        /// <returns>The found element or null.</returns>
+        /// <remarks>
+        /// The existing tree is searched first, and a match there leaves all controls untouched.
+        /// Only after a miss are the pending templates of the root and of the controls below it
+        /// applied, one by one, until a match is found. Content that is created during measure
+        /// is not forced into existence.
+        /// </remarks>
         protected static T FindInVisualTree<T>(UIElement element, string name)
             where T : UIElement
         {
@@ -689,15 +696,10 @@
             // Access fine.
 #endregion Performance
             T result = FindInVisualTreeInner<T>(element, name);
-            // A first miss can mean that the template parts do not exist yet. ApplyTemplate
-            // returns true only when it built a new tree, and only then is a second search
-            // worthwhile.
+            // A first miss can mean that the template parts do not exist yet, either those of the
+            // element itself or those of any control below it.
             if (result == null)
-            {
-                var control = element as System.Windows.Controls.Control;
-                if (control != null && control.ApplyTemplate())
-                    result = FindInVisualTreeInner<T>(element, name);
-            }
+                result = FindInPendingTemplates<T>(element, name);
 
             return result;
         }
@@ -744,9 +746,10 @@
 
         /// <summary>
         /// A depth-first, pre-order search that returns the first match. Recursion depth equals the
-        /// depth of the visual tree.
-        /// </summary>
-        private static T FindInVisualTreeInner<T>(UIElement element, string name)
+        /// depth of the visual tree. Only the existing tree is searched, no template is applied.
+        /// The element can be any visual, as not every node of the tree is a UIElement.
+        /// </summary>
+        private static T FindInVisualTreeInner<T>(DependencyObject element, string name)
             where T : UIElement
         {
 #region Performance
@@ -759,41 +762,71 @@
                 // Array access inside loop fine.
 #endregion Performance
                 var child = VisualTreeHelper.GetChild(element, i);
-                // A child that is not a UIElement is skipped together with its whole subtree.
-                var childAsElement = child as UIElement;
-                if (childAsElement != null)
+#region Performance
+                // Cast inside a loop fine.
+#endregion Performance
+                var childAsT = child as T;
+                if (childAsT != null)
                 {
+                    // A null name accepts the first element of type T.
+                    if (name == null)
+                        return childAsT;
+
 #region Performance
-                    // Cast inside a loop fine.
+                    // Casting twice acceptable - perfect case flow would do it once, but to minimize cases it is
+                    // better to bail faster on null without the need for extra boolean place holder.
 #endregion Performance
-                    var childAsT = child as T;
-                    if (childAsT != null)
-                    {
-                        // A null name accepts the first element of type T.
-                        if (name == null)
-                            return childAsT;
-
-#region Performance
-                        // Casting twice acceptable - perfect case flow would do it once, but to minimize cases it is
-                        // better to bail faster on null without the need for extra boolean place holder.
-#endregion Performance
-                        var childAsFramework = childAsElement as FrameworkElement;
-                        // Elements that are not FrameworkElements have no Name, so they can never
-                        // match a non-null name.
-                        if (childAsFramework != null && childAsFramework.Name == name)
-                            return childAsT;
-                    }
-
-                    // Children are searched even when the child itself was a T with the wrong
-                    // name.
-                    T result = FindInVisualTreeInner<T>(childAsElement, name);
-                    if (result != null)
-                        return result;
+                    var childAsFramework = child as FrameworkElement;
+                    // Elements that are not FrameworkElements have no Name, so they can never
+                    // match a non-null name.
+                    if (childAsFramework != null && childAsFramework.Name == name)
+                        return childAsT;
                 }
+
+                // Every child is descended into: a T with the wrong name, and also a visual that
+                // is not a UIElement. The latter cannot match itself, but it can hold a match.
+                T result = FindInVisualTreeInner<T>(child, name);
+                if (result != null)
+                    return result;
             }
 
             // Null when nothing matches, since T is a reference type.
             return default(T);
         }
+
+        /// <summary>
+        /// Applies the pending control templates from the given element down and searches what
+        /// they build. It stops at the first match, so the controls after it are left untouched.
+        /// Meant to be called after FindInVisualTreeInner found nothing in the existing tree.
+        /// </summary>
+        private static T FindInPendingTemplates<T>(DependencyObject element, string name)
+            where T : UIElement
+        {
+#region Performance
+            // Walks the whole tree, but only after the regular search has missed.
+#endregion Performance
+            var control = element as System.Windows.Controls.Control;
+            // ApplyTemplate returns true only when it built a new tree, and only then is another
+            // search below the control worthwhile.
+            if (control != null && control.ApplyTemplate())
+            {
+                T built = FindInVisualTreeInner<T>(control, name);
+                if (built != null)
+                    return built;
+            }
+
+            // The count is read on every pass, as applying a template runs code of the control
+            // that may change the children.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                // The children include the parts built above, which can be controls with pending
+                // templates of their own.
+                T result = FindInPendingTemplates<T>(VisualTreeHelper.GetChild(element, i), name);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
     }
 }
